Switching the controller tip from laser mode back to sphere mode does not restore what the sphere should show. Returning to sphere mode simply turns the sphere renderer on. A tip that was hidden reappears, and any state requested while in laser mode, such as Selectable, is thrown away. The sphere stays on whatever animation and highlight it had before. When the tip goes back to sphere mode, it should show the state most recently asked for, including hidden. While the laser is active, the sphere's highlight should not linger.

Today `ChangeTipState` only does anything when `TipMode` is `Sphere`. Its summary says plainly that in laser mode the call is ignored and `currentTipState` keeps its old value. `SetTipMode` handles the sphere case by deactivating the laser pointer and setting `TipRenderer.enabled = true` without looking at any tip state. These two facts together cause the problem.

The first case is a tip in `Hidden` that is switched to laser and then back to sphere. The `Sphere` branch of `SetTipMode` enables the renderer, so the sphere becomes visible. `currentTipState` still reads `Hidden`, which no longer matches what is on screen. The animator is left on "Idle" from the hide and the highlight stays off.

The second case is a tip in `Idle` that goes to laser mode, after which `ChangeTipState(Selectable)` is called. The call is dropped. On return to sphere, the renderer is enabled and the animator and highlight stay on the idle look, although the last request was `Selectable`. The controller probably checks `TipMode` itself in some places before asking for states, but nothing guarantees that every request made during laser mode is repeated after the switch.

The fix has to separate two things: the state someone asked for, and the state actually applied to the sphere. I plan to keep a `requestedTipState` field that `ChangeTipState` always writes, whatever the mode. The existing `currentTipState` stays as "what the sphere is currently showing" and is only written when the state is applied. I will move the switch that drives renderer, animator and highlight into a protected `ApplyTipState` helper. `ChangeTipState` will record the request and call the helper only in sphere mode. The public signature and its behaviour in sphere mode stay the same. Every existing call from the controller still compiles and produces the same result while the tip is a sphere.

In the `Sphere` branch of `SetTipMode`, the unconditional `TipRenderer.enabled = true` gives way to `ApplyTipState(requestedTipState)`. Each case of the switch already sets `TipRenderer.enabled` to match the state, true for the four visible states and false for `Hidden`. The renderer therefore follows the requested state with no extra logic.

There was a tempting shortcut: have the sphere branch call `ChangeTipState(requestedTipState)` instead of introducing a helper. That leans on `TipMode` having already been assigned, and it breaks on the `default` label. An out-of-range mode value lands in the sphere branch, but `ChangeTipState` would see `TipMode` not equal to `Sphere` and do nothing. That would leave the renderer in whatever state it was in, whereas today it is enabled. Calling the helper directly keeps the `default` path showing the sphere exactly as the `Sphere` path does.

For laser mode I will also call `tipHighlight.Off()` next to disabling the renderer. The renderer being off hides the sphere's mesh, but the `Highlightable` component probably has its own way of drawing the highlight. A selection or interaction highlight left on could otherwise outlast the sphere. Nothing is lost by turning it off, because the return to sphere mode reapplies the requested state and switches the highlight back on where the state calls for it.

Awake needs care. It fetches `tipHighlight` first, which is still required because every state calls `On` or `Off`. It then calls `SetTipMode(Sphere)` followed by `ChangeTipState(Hidden)`. With the new sphere branch, `SetTipMode` would apply `requestedTipState` immediately. If that field kept the enum default, it would be `Idle`, so the tip would briefly play Idle before being hidden. I will initialise `requestedTipState` to `Hidden` in its declaration and drop the now redundant `ChangeTipState(Hidden)`. Awake still ends with a hidden sphere playing "Idle" with the highlight off, as the file header promises. The comment on the highlight lookup has to stop naming `ChangeTipState` as the first user and say instead that the state is first applied by `SetTipMode`.

One consequence is that calling `SetTipMode(Sphere)` while already in sphere mode now replays the requested state's animation from time 0, where today it only re-enables the renderer. That matches the existing rule in the switch that repeating a state restarts its animation. It also fixes the same bug in that path: a hidden tip no longer pops into view just because sphere mode was set again. Switching to laser does not touch `currentTipState`. It keeps naming the state last applied to the sphere, which is what the renderer and animator will show again unless a newer request arrives.

The comments that become false need updating: the file header line saying `ChangeTipState` acts only in sphere mode, and the summary on `ChangeTipState`. I also want a short comment on the new field and an updated one on `currentTipState` so the difference between them is clear.

A test should cover several cases. First, hide the tip, set laser, then set sphere: the renderer must stay disabled. Second, from idle, set laser, call `ChangeTipState(Selectable)`, then set sphere: the animator must play "SelectionHighlight", the selection highlight must be on and the renderer must be enabled. Third, a tip showing `Interactive` that switches to laser must have its highlight turned off. Fourth, right after Awake the renderer must be disabled. Finally, every state changed in sphere mode must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a VR controller tip as either a sphere or a laser pointer, and drives the sphere's
  * animation and highlight from a tip state. Awake starts it as a hidden sphere. Update keeps the
- * laser shown only while the controller reports itself as a laser controller, and ChangeTipState
- * acts only in sphere mode.
+ * laser shown only while the controller reports itself as a laser controller. ChangeTipState shows
+ * a state only in sphere mode; a state requested in laser mode is kept and shown once the tip
+ * returns to sphere mode.
  */
 using UnityEngine;
 
@@ -29,15 +30,19 @@
 
 	public TipModeEnum TipMode { get; protected set; }
 
+	// The state last applied to the sphere.
 	protected TipStateEnum currentTipState;
+	// The state last asked for through ChangeTipState, applied whenever the tip is in sphere mode.
+	protected TipStateEnum requestedTipState = TipStateEnum.Hidden;
 	protected Highlightable tipHighlight;
 
 	private void Awake()
 	{
-		// Fetched before ChangeTipState runs, since every state calls On or Off on this highlight.
+		// Fetched before SetTipMode first applies the tip state, since every state calls On or Off
+		// on this highlight.
 		tipHighlight = TipRenderer.GetComponent<Highlightable>();
+		// requestedTipState starts as Hidden, so entering sphere mode here hides the tip.
 		SetTipMode(TipModeEnum.Sphere);
-		ChangeTipState(TipStateEnum.Hidden);
 	}
 
 	public void SetTipMode(TipModeEnum mode)
@@ -49,11 +54,15 @@
 			case TipModeEnum.Laser:
 				LaserPointer.gameObject.SetActive(TrackedController.IsLaserController());
 				TipRenderer.enabled = false;
+				// The sphere is out of use, so its highlight should not linger while the laser is shown.
+				tipHighlight.Off();
 				break;
 			case TipModeEnum.Sphere:
 			default:
 				LaserPointer.gameObject.SetActive(false);
-				TipRenderer.enabled = true;
+				// Reapply the last requested state; it also decides whether the renderer is shown, so a
+				// hidden tip stays hidden and states requested in laser mode are not lost.
+				ApplyTipState(requestedTipState);
 				break;
 		}
 	}
@@ -67,42 +76,52 @@
 	}
 
 	/// <summary>
-	/// In laser mode the call is ignored and currentTipState keeps its old value.
+	/// Records the requested state and shows it on the sphere. In laser mode the state is only
+	/// remembered, currentTipState keeps its old value, and the state is applied when the tip
+	/// next switches to sphere mode.
 	/// </summary>
 	public void ChangeTipState(TipStateEnum tipState) {
+		requestedTipState = tipState;
 		if(TipMode == TipModeEnum.Sphere)
 		{
-			currentTipState = tipState;
-			switch(currentTipState) {
-				case TipStateEnum.Idle:
-					TipRenderer.enabled = true;
-					// Each state replays its animation on layer 0 from time 0, so repeating a
-					// state restarts it.
-					Animator.Play("Idle", 0, 0f);
-					tipHighlight.Off();
-					break;
-				case TipStateEnum.Selectable:
-					TipRenderer.enabled = true;
-					Animator.Play("SelectionHighlight", 0, 0f);
-					tipHighlight.On(Highlightable.HighlightTypeEnum.Selection);
-					break;
-				case TipStateEnum.Interactive:
-					TipRenderer.enabled = true;
-					Animator.Play("InteractionHighlight", 0, 0f);
-					tipHighlight.On(Highlightable.HighlightTypeEnum.Interaction);
-					break;
-				case TipStateEnum.Holdable:
-					TipRenderer.enabled = true;
-					// Holdable reuses the selection animation but leaves the highlight off.
-					Animator.Play("SelectionHighlight", 0, 0f);
-					tipHighlight.Off();
-					break;
-				case TipStateEnum.Hidden:
-					TipRenderer.enabled = false;
-					Animator.Play("Idle", 0, 0f);
-					tipHighlight.Off();
-					break;
-			}
+			ApplyTipState(tipState);
+		}
+	}
+
+	/// <summary>
+	/// Drives the sphere's renderer, animation and highlight for the given state.
+	/// </summary>
+	protected void ApplyTipState(TipStateEnum tipState) {
+		currentTipState = tipState;
+		switch(currentTipState) {
+			case TipStateEnum.Idle:
+				TipRenderer.enabled = true;
+				// Each state replays its animation on layer 0 from time 0, so repeating a
+				// state restarts it.
+				Animator.Play("Idle", 0, 0f);
+				tipHighlight.Off();
+				break;
+			case TipStateEnum.Selectable:
+				TipRenderer.enabled = true;
+				Animator.Play("SelectionHighlight", 0, 0f);
+				tipHighlight.On(Highlightable.HighlightTypeEnum.Selection);
+				break;
+			case TipStateEnum.Interactive:
+				TipRenderer.enabled = true;
+				Animator.Play("InteractionHighlight", 0, 0f);
+				tipHighlight.On(Highlightable.HighlightTypeEnum.Interaction);
+				break;
+			case TipStateEnum.Holdable:
+				TipRenderer.enabled = true;
+				// Holdable reuses the selection animation but leaves the highlight off.
+				Animator.Play("SelectionHighlight", 0, 0f);
+				tipHighlight.Off();
+				break;
+			case TipStateEnum.Hidden:
+				TipRenderer.enabled = false;
+				Animator.Play("Idle", 0, 0f);
+				tipHighlight.Off();
+				break;
 		}
 	}
 }
